The test of the extension methods on IExceptionHandler only looks at what comes out: a callback fires, a value is returned, an exception escapes. It would pass just as well if an extension caught the exception by itself and never consulted the handler it was called on. Since the handler is supposed to decide what happens to a failure, the tests should prove that failures really go through it, and that a handler which declines to consult the callback has the last word. Every existing check should stay in place.

RethrowingHandler is the adapter that lets the tests call the extension methods on IExceptionHandler. Its TryCatch is a single call that hands the action and the predicate to ExceptionHelper.TryHandle. It keeps no trace of having been used, so a test holding it can only judge the visible result of a call, never the route by which that result came about.

That is the weak spot in ExceptionHandlerExtensionSwallowsOrReplacesResults. The first call throws an InvalidOperationException and stores it through e => seen = e, after which the test asks only that seen is not null. Suppose the extension had a try/catch of its own and ignored the handler: seen would still be set, the call with e => 7 would still give 7, and the action returning 2 would still give 2. The present assertions cannot tell that faulty extension from a correct one, although using the supplied handler is the whole point of having an extension on the interface.

I want two complementary proofs. The first is positive: the adapter remembers each exception that reaches the predicate, in a list called Offered. To do that it wraps the predicate it receives, adds the exception to the list and then returns whatever the original predicate returns. The verdict passed on to TryHandle is therefore unchanged, and the scenarios already covered should behave as they do now.

The second proof is negative, and stronger. With a Refuses option set, the adapter simply runs the action and returns, never touching the predicate. Any exception then leaves the handler directly, whatever the callback would have liked to do. An extension that respects its handler has to let that exception through, while one that catches on its own account gives itself away at once. I could write a second handler class for this, but the two modes share the same interface method and differ by one branch, so an option on the existing adapter is smaller and keeps the contrast in one place. It is off by default, so new RethrowingHandler() still delegates to TryHandle.

Concrete values make the difference plain. In the recording case, the first throw leaves one entry in Offered, and that entry is the same object as seen. The call that yields 7 adds a second entry, the call that returns 2 adds none because nothing is thrown, and the last call, whose exception propagates, adds a third. The count at the end of that test is therefore 3. With an extension that bypassed the handler the list would stay empty, and the check right after the first call would already fail.

In the refusing case, the same throw with e => seen = e has to surface as an InvalidOperationException, with seen still null. The throw with e => 7 must also surface rather than turn into 7. An action that returns 2 must still give 2, because refusing to handle failures is no reason to lose a good result. I also check that Offered stays empty there, which confirms that the option really skips the predicate.

One detail is overload choice. RethrowingHandler has an instance TryCatch taking a Func<Exception, bool>, and the tests mean to reach the extensions. I keep the variable named handler typed as IExceptionHandler, as it is today, and hold the adapter in a separate variable only to read what it recorded. The new calls use the same lambda shapes as the ones beside them, so they should bind to the same overloads.

What I assume about the extensions is that each one calls the handler once per invocation and hands over the original exception; that is probably so, since the adapter implements only that one method for them to build on. If one did otherwise, these tests should say so. Beyond that, the list needs the System.Collections.Generic import, and the opening comment that describes the adapter has to mention both the recording and the refusal, since it currently presents it as a plain adaptation of TryHandle.

@@ -4,9 +4,11 @@
  * the listed exception types and their subtypes, but must let OutOfMemoryException through. The
  * exceptions must carry their id, texts and extra members, including after a binary serialization
  * round trip. RethrowingHandler adapts TryHandle to IExceptionHandler so the extension methods on
- * that interface can be exercised.
+ * that interface can be exercised. It records the exceptions it offers to the predicate, and can be
+ * told to refuse them all, to show that the extensions leave the decision to the handler.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using Xunit;
@@ -64,21 +66,40 @@
 
         private class RethrowingHandler : IExceptionHandler
         {
+            // The exceptions that reached the predicate, in order.
+            public readonly List<Exception> Offered = new List<Exception>();
+
+            // When set, the predicate is never consulted and every exception escapes.
+            public bool Refuses { get; set; }
+
             public void TryCatch(Action action, Func<Exception, bool> handler)
             {
-                ExceptionHelper.TryHandle(action, handler);
+                if (Refuses)
+                {
+                    action();
+                    return;
+                }
+
+                ExceptionHelper.TryHandle(action, e =>
+                {
+                    Offered.Add(e);
+                    return handler(e);
+                });
             }
         }
 
         [Fact]
         public void ExceptionHandlerExtensionSwallowsOrReplacesResults()
         {
-            IExceptionHandler handler = new RethrowingHandler();
+            var recorder = new RethrowingHandler();
+            IExceptionHandler handler = recorder;
             Exception seen = null;
             // This handler returns no bool, so the call goes through an extension overload that
             // catches the exception and reports it.
             handler.TryCatch(() => { throw new InvalidOperationException(); }, e => seen = e);
             Assert.NotNull(seen);
+            // The reported exception came by way of the handler, not from a catch in the extension.
+            Assert.Same(seen, Assert.Single(recorder.Offered));
             // A handler that gives a value replaces the result.
             Assert.Equal(7, handler.TryCatch<int>(() => { throw new InvalidOperationException(); }, e => 7));
             // When nothing throws, the action's own result comes back.
@@ -86,6 +107,24 @@
             // A handler that gives no value cannot stand in for the result, so the exception
             // propagates.
             Assert.Throws<InvalidOperationException>(() => handler.TryCatch<int>(() => { throw new InvalidOperationException(); }, (Exception e) => { }));
+            // Each of the three failures was offered once; the successful call offered nothing.
+            Assert.Equal(3, recorder.Offered.Count);
+        }
+
+        [Fact]
+        public void ExceptionHandlerExtensionLeavesTheDecisionToTheHandler()
+        {
+            var refusing = new RethrowingHandler { Refuses = true };
+            IExceptionHandler handler = refusing;
+            Exception seen = null;
+            // The callbacks would report or replace the failure, but this handler never consults
+            // them, so the exception escapes both forms.
+            Assert.Throws<InvalidOperationException>(() => handler.TryCatch(() => { throw new InvalidOperationException(); }, e => seen = e));
+            Assert.Throws<InvalidOperationException>(() => handler.TryCatch<int>(() => { throw new InvalidOperationException(); }, e => 7));
+            Assert.Null(seen);
+            Assert.Empty(refusing.Offered);
+            // Refusing failures does not lose the result of an action that succeeds.
+            Assert.Equal(2, handler.TryCatch<int>(() => 2, (Exception e) => { }));
         }
 
         [Fact]
